The REST clients used by the export always run with the library's built-in time limit, so a slow or stalled service holds the export for as long as that allows. Let administrators set the limit in seconds through a gir_timeout parameter; without a usable value, nothing should change.

The method that prepares the REST client gives it the default headers, including the token from the parameter store, and returns it straight away. Nothing there sets a time limit, so whatever RestSharp and the platform use by default applies to each call. An installation with a slow connection cannot allow more time, and one that wants to fail early cannot ask for less. The department and employee exporters both get their clients from this method, so it is the one place where a limit reaches every path they call.

I read the value from the parameter store, because the token header beside it already comes from there and the exporters then need no new argument. An option on the event arguments would also work, but this is a property of the installation rather than of a single export run, and whoever starts the export would have to carry it along. The value is in seconds, which is easier to maintain by hand, and it is converted to the milliseconds RestSharp expects just before it is assigned.

Today a stored gir_timeout of 30 has no effect; with the new lines the client's Timeout becomes 30000. Text such as "abc", a zero or a negative number gives 0, and the assignment is skipped, so the client is returned just as it is now. The upper bound matters as well: 3000000 seconds would overflow an Int32 once multiplied by 1000, so anything above 2147483 is also treated as not set. An absent parameter should end up the same way, provided the store returns an empty or null text for an unknown key, which it probably does but is worth checking.

A call that runs over the limit probably comes back from RestSharp as a response with an error status rather than as an exception, so how the exporters treat such a response still has to be checked before a very short limit is used. A test should pin down that 30 gives 30000, that 2147483 is accepted while 2147484 is ignored, and that unusable text leaves Timeout untouched.

@@ -91,6 +91,24 @@
             get { return _token; }
         }
 
+        /// <summary>
+        /// Časový limit volání REST ve vteřinách, 0 = výchozí limit knihovny
+        /// </summary>
+        protected Int32 TimeoutVterin
+        {
+            get
+            {
+                Int32 vteriny;
+                // Unusable values, including those that would overflow in milliseconds, count as not set.
+                if (Int32.TryParse(Parametr_cti.Get("gir_timeout"), out vteriny)
+                    && vteriny > 0 && vteriny <= Int32.MaxValue / 1000)
+                {
+                    return vteriny;
+                }
+                return 0;
+            }
+        }
+
 
         public ExportItemBase(DateTime datOd, DateTime datDo, GiritonExporEventArgs par)
         {
@@ -118,6 +136,13 @@
             // giriton_token parameter on each call.
             headers.Add("giriton-token", Parametr_cti.Get("giriton_token"));
             client.AddDefaultHeaders(headers);
+
+            // RestSharp takes the limit in milliseconds; without a setting its default stays.
+            Int32 vteriny = TimeoutVterin;
+            if (vteriny > 0)
+            {
+                client.Timeout = vteriny * 1000;
+            }
             return client;
         }
 
